Jammer drone destroy messages that carry an empty owner id or a negative sync id are stored as pending entries that no launched drone can ever match, so they pile up unnoticed. A drone whose loss report fails also crashes without any trace. Both failures should be dropped or surfaced with a clear warning.

`ApplyNetworkDestroyed` builds a key from whatever owner id and sync id it receives. When no registered drone matches, it stores the position in `PendingDestroyedDrones`. A drone only registers a network identity when its owner id is non-empty and its sync id is not negative. A message with an empty owner or a negative sync id therefore produces a key no drone can ever claim. With owner "" and sync id 7 the key is ":7". With owner "A" and sync id -1 it is "A:-1". Either entry stays in the pending map until the shared state is wiped, and nothing says the message was malformed. With the change, both calls return early and log a warning that names the owner and sync id. No pending entry is created. A valid call such as owner "A" with sync id 7 behaves exactly as before.

Dropping the message is better than normalising the id, because there is no drone the message could refer to. Storing it only hides the problem. The session is the only caller and the method returns nothing, so the void signature stays and no caller has to change.

The second gap is in `ReportDestroyed`. `TryReportDroneDestroyed` can return false, and the comment already says the flag then stays false. `HandleDied` starts the crash right after the report. Once the state is Crashing, nothing tries the report again. The remote copies are probably never told about the loss and keep showing a live jammer. A retry would change crash timing and could send a stale position once the drone is tumbling. I only make the failure visible: a warning that includes the drone's network key from `BuildNetworkKey`. The comment is updated to say this. The report flag, the crash and the order of events stay the same.

Edge cases: a null owner id is printed as an empty string. The early return sits before any key is built. Drones without a network identity still return before reporting, so they do not log. A test should check three things. `ApplyNetworkDestroyed("", 7, p)` and `ApplyNetworkDestroyed("A", -1, p)` leave nothing pending. `ApplyNetworkDestroyed("A", 7, p)` before launch still makes the drone crash once it is launched with that pair.

@@ -333,6 +333,15 @@
 
     public static void ApplyNetworkDestroyed(string ownerId, int syncId, Vector2 position)
     {
+        // Launch never registers a drone with an empty owner id or a negative sync id, so such a
+        // message could never be matched and would only sit in the pending map.
+        if (string.IsNullOrEmpty(ownerId) || syncId < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "JammerDrone2D: ignoring destroy message with invalid identity (owner '{0}', sync id {1}).",
+                ownerId ?? "", syncId));
+            return;
+        }
         string key = BuildNetworkKey(ownerId, syncId);
         if (!SyncedDrones.TryGetValue(key, out JammerDrone2D drone) || drone == null)
         {
@@ -356,13 +365,20 @@
 
     private void ReportDestroyed()
     {
-        // A failed report leaves the flag false.
+        // A failed report leaves the flag false and is logged, because the crash that follows is
+        // not reported again.
         if (destructionReported || !registeredNetworkIdentity) return;
         destructionReported = OnlineBattleSession.TryReportDroneDestroyed(
             ownerParticipantId,
             projectileSyncId,
             useProjectileSlot: true,
             transform.position);
+        if (!destructionReported)
+        {
+            Debug.LogWarning(string.Format(
+                "JammerDrone2D: could not report the loss of drone {0}; other players may still see it.",
+                BuildNetworkKey(ownerParticipantId, projectileSyncId)));
+        }
     }
 
     private void RegisterJammer()
